When a user is already speaking or waiting before the microphone list has been loaded from the API, that user's microphone never shows it. Speaking-state changes for microphones that are not in the list yet are dropped. When the microphone then arrives, it is added as Off, and it stays that way until the user's state changes again. The same applies to the priority-on query.

Newly loaded microphones should start with the state of the users already assigned to them. If several users map to the same microphone, speaking should outrank waiting, and waiting should outrank idle.

Today a user's speaking state only reaches a microphone through Users_CustomPropertyChanged. That handler fires when a UserViewModel raises a change of UserSpeakState. It works out the microphone ID from the seat or the logged microphone and maps the speaking state to Off, Pending or On. It then calls UpdateMicrophoneState, which returns quietly if no item with that ID is in MicrophoneItems. So a change that arrives before UpdateMicrophonesData has merged the API list is simply lost.

The merge itself creates every new MicrophoneItem with State set to MicrophoneState.Off. Its comment says the device online and state events fill in the live values later. That is true for OnlineStatus, but nothing here ever sends the microphone state again. The user's speaking state only produces an event when it changes.

Take a concrete case with IsNFC off. A user on seat 3 is Speaking when the application starts, and the first GetMicList result contains microphone 3. Under the present lines, microphone 3 is added with State Off and a transparent colour. GetPiorityOnMicrophones does not list it even if the API flags it as priority. It stays that way until the user goes Idle and speaks again. Under the new lines, the merge finishes and microphone 3 is set to On, coloured red, and reported by the priority query if it has that flag.

I want the fix to live inside the merge, because that is the only point where a microphone appears. The alternative the code suggests is to keep the dropped user events somewhere and replay them. That needs a buffer, ordering rules and a way to know when a microphone will never come. The user collection already holds the current state of every user, so reading it after the merge gives the same answer with no extra state to keep.

To do this without copying logic, I take the two rules out of Users_CustomPropertyChanged into small helpers. GetUserMicrophoneId holds the IsNFC, Login, LoggedMicID and Seat choice, and I move the worked example in the comment with it. TryGetMicrophoneState holds the mapping from UserSpeakState to MicrophoneState. It returns false for any speaking state that is not listed, so the handler keeps leaving the microphone unchanged in that case. The handler then reduces to computing the ID and, when the mapping succeeds, calling UpdateMicrophoneState. Its behaviour is the same as before for every input, including the order in which the ID and the state are evaluated.

The colouring also has to be shared. UpdateMicrophoneState currently sets State and the brush colour through an index into the list, inside a Dispatcher.Invoke. The merge already runs on the dispatcher, because the async lambda resumes there after GetMicList. So calling UpdateMicrophoneState from it would work, since Invoke on the UI thread still runs the delegate before it returns. It would also repeat the Any and index lookup for each user. Instead I move the state and colour assignment into ApplyMicrophoneState, which takes the MicrophoneItem directly. UpdateMicrophoneState calls it after its existing lookup. The colour rules stay as they are: Off is transparent, On is red, Pending is green, and the existing Color object is changed rather than replaced.

Inside UpdateMicrophonesData I keep a list of the items created during this call. The add branch now builds the item into a local, adds it to MicrophoneItems and records it. After the foreach, ApplyCurrentUserStates walks _mainModel.Users.Users. That collection is probably enumerable as UserViewModel items, since its change event carries CustomPropertyChanged of UserViewModel. For each user whose speaking state maps, it finds the added item with the user's microphone ID and applies the state. I restrict this to newly added items on purpose. Existing items have been receiving user events all along. Overwriting them from the user list would change behaviour for microphones that were never out of step, which the task does not ask for.

Several users can map to one microphone. With IsNFC on, one user can be logged in on microphone 7 while another user's seat is 7. The order of the user collection should not decide the result, so I rank the states with GetStatePriority: On is 2, Pending is 1 and anything else is 0. A state is applied only when its rank is higher than the item's current one. For example, the seat-7 user is Waiting and the user logged in on 7 is Speaking. The item ends On whichever of the two comes first. If only the waiting user existed, it would end Pending. New items start Off, which has rank 0, so an Idle user causes no write at all and the item stays exactly as created.

There are a few edge cases. When nothing was added, the method returns at once, so a routine refresh of a known list costs nothing extra. Apart from -1, the same ID cannot appear twice in the added list. A second configuration with an ID added earlier in the same call finds that item through Any and goes to the update branch. A configuration without an ID is added with ID -1. A user would only reach it if a seat or logged microphone were -1, which I do not expect. Each user is handled inside its own try block that logs and continues, which mirrors the per-entry pattern of the battery and signal handlers. One malformed user therefore cannot stop the rest.

The outer catch of the merge still stops everything after a failure, for example when Single finds two items with one ID. In that case the new call to ApplyCurrentUserStates is skipped too. The microphones added before the failure keep Off, exactly as they would today. I accept that, because it changes nothing compared with the present behaviour on that path.

MicrophoneItem is created without an explicit Color in the initializer, yet the existing state code already writes Color.Color on such items. The class therefore probably initialises its brush itself, and ApplyMicrophoneState relies on the same thing. Threading stays as it was. The new work runs on the dispatcher inside the async lambda, as the merge does, so it touches MicrophoneItems and the user collection from the UI thread only.

The comments need care. The note on new items no longer claims that state events will fill in the state later. It now says the state is taken from the users once the merge is done. The summary of UpdateMicrophonesData gains a sentence about this. The mapping comments move with the helpers, so nothing in Users_CustomPropertyChanged describes logic that has left it.

A caller would notice this only through the results. After UpdateMicrophonesData, a newly listed microphone can now be On or Pending and coloured to match. GetPiorityOnMicrophones includes priority microphones whose user is already speaking. Nothing else changes: the interface members, the queries, the device handlers and the handling of existing items all stay the same.

A test should pin down a few things. A user who is Speaking on seat 3, with microphone 3 absent, leaves microphone 3 On and red after a merge that adds it. A Waiting user gives Pending and green. An Idle user leaves Off. Two users mapping to one new microphone yield On regardless of their order. With IsNFC on and Login true, the state lands on LoggedMicID rather than the seat. A microphone that already existed before the merge keeps its state even when the user list disagrees.

@@ -91,30 +91,12 @@
                     return;
                 }
 
-                // With IsNFC on and the user logged in, the logged microphone is used, otherwise
-                // the seat. Example: Seat 3, LoggedMicID 7, Login true gives 7; Login false gives
-                // 3; IsNFC off gives 3 whatever the login.
-                int microphoneId = _appSetting.IsNFC ? e.Item.Login ? e.Item.LoggedMicID : e.Item.Seat : e.Item.Seat;
-
-
-                // All three waiting variants map to Pending. Any speaking state not listed leaves
-                // the microphone unchanged.
-                switch (e.Item.UserSpeakState)
+                int microphoneId = GetUserMicrophoneId(e.Item);
+
+                // Any speaking state not mapped leaves the microphone unchanged.
+                if (TryGetMicrophoneState(e.Item.UserSpeakState, out var state))
                 {
-                    case UserSpeakState.Idle:
-
-                        UpdateMicrophoneState(microphoneId, MicrophoneState.Off);
-                        break;
-
-                    case UserSpeakState.Waiting:
-                    case UserSpeakState.WaitingAV:
-                    case UserSpeakState.WaitingWF:
-                        UpdateMicrophoneState(microphoneId, MicrophoneState.Pending);
-                        break;
-
-                    case UserSpeakState.Speaking:
-                        UpdateMicrophoneState(microphoneId, MicrophoneState.On);
-                        break;
+                    UpdateMicrophoneState(microphoneId, state);
                 }
 
 
@@ -123,6 +105,43 @@
             {
                 _logger.LogError(ex, nameof(Users_CustomPropertyChanged));
             }
+        }
+
+        /// <summary>
+        /// Microphone that a user's speaking state belongs to. With IsNFC on and the user logged
+        /// in, the logged microphone is used, otherwise the seat. Example: Seat 3, LoggedMicID 7,
+        /// Login true gives 7; Login false gives 3; IsNFC off gives 3 whatever the login.
+        /// </summary>
+        private int GetUserMicrophoneId(UserViewModel user)
+        {
+            return _appSetting.IsNFC ? user.Login ? user.LoggedMicID : user.Seat : user.Seat;
+        }
+
+        /// <summary>
+        /// Maps a speaking state to a microphone state. All three waiting variants map to Pending.
+        /// Any speaking state not listed gives false, so the microphone is left unchanged.
+        /// </summary>
+        private static bool TryGetMicrophoneState(UserSpeakState speakState, out MicrophoneState state)
+        {
+            switch (speakState)
+            {
+                case UserSpeakState.Idle:
+                    state = MicrophoneState.Off;
+                    return true;
+
+                case UserSpeakState.Waiting:
+                case UserSpeakState.WaitingAV:
+                case UserSpeakState.WaitingWF:
+                    state = MicrophoneState.Pending;
+                    return true;
+
+                case UserSpeakState.Speaking:
+                    state = MicrophoneState.On;
+                    return true;
+            }
+
+            state = MicrophoneState.Off;
+            return false;
         }
 
         /// <summary>
@@ -317,6 +336,7 @@
         /// Merges the API's microphone list into the model. The lambda is async, so Invoke returns
         /// once GetMicList is awaited; the merge then continues on the dispatcher when the result
         /// arrives, and its errors are logged by the lambda's own catch, not thrown to the caller.
+        /// Microphones added by the merge take the current speaking state of their users.
         /// </summary>
         public void UpdateMicrophonesData()
         {
@@ -326,6 +346,7 @@
                      {
 
                        var results = await _ralreRoClient.GetMicList();
+                       var addedItems = new List<MicrophoneItem>();
 
                        // Items missing from the API result are not removed, and only the model
                        // text and the NFC, voting and priority flags are refreshed on existing
@@ -337,9 +358,10 @@
                            // with ID -1 and the name "Microphone: ".
                            if (!_mainModel.Microphone.MicrophoneItems.Any(x => x.MicrophoneID == item.MicrophoneId))
                            {
-                               // A new item starts as Unknow and Off; the device online and
-                               // state events fill in the live values later.
-                               _mainModel.Microphone.MicrophoneItems.Add(new MicrophoneItem()
+                               // A new item starts as Unknow and Off; the device online events
+                               // fill in the online status later, and the state is taken from
+                               // the users once the merge is done.
+                               var newItem = new MicrophoneItem()
                                {
                                    MicrophoneID = item.MicrophoneId.GetValueOrDefault(-1),
                                    Name = $"Microphone: {item.MicrophoneId}",
@@ -351,7 +373,10 @@
                                    IsVoting = item.IsVoting,
                                    IsPiority = item.IsPiority
 
-                               });
+                               };
+
+                               _mainModel.Microphone.MicrophoneItems.Add(newItem);
+                               addedItems.Add(newItem);
 
                                continue;
                            }
@@ -369,6 +394,11 @@
                            }
                        }
 
+                       // Users who were already speaking or waiting before their microphone
+                       // appeared in the list have no change left to report, so their state is
+                       // applied to the new items here.
+                       ApplyCurrentUserStates(addedItems);
+
                      }
                      catch (Exception ex)
                      {
@@ -380,6 +410,83 @@
 
 
         /// <summary>
+        /// Gives newly added microphones the state of the users already assigned to them. User
+        /// state changes for microphones not yet in the list are skipped, so without this a user
+        /// who is speaking before the list is loaded would keep showing Off. When several users
+        /// map to one microphone, Speaking wins over waiting and waiting wins over Idle. Runs on
+        /// the dispatcher, from inside UpdateMicrophonesData.
+        /// </summary>
+        private void ApplyCurrentUserStates(IReadOnlyCollection<MicrophoneItem> addedItems)
+        {
+            if (addedItems.Count == 0)
+                return;
+
+            foreach (var user in _mainModel.Users.Users)
+            {
+                try
+                {
+                    if (!TryGetMicrophoneState(user.UserSpeakState, out var state))
+                        continue;
+
+                    var microphoneId = GetUserMicrophoneId(user);
+                    var item = addedItems.FirstOrDefault(x => x.MicrophoneID == microphoneId);
+
+                    if (item == null || GetStatePriority(state) <= GetStatePriority(item.State))
+                        continue;
+
+                    ApplyMicrophoneState(item, state);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, nameof(ApplyCurrentUserStates));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rank used when several users map to one microphone: On above Pending above the rest.
+        /// </summary>
+        private static int GetStatePriority(MicrophoneState state)
+        {
+            switch (state)
+            {
+                case MicrophoneState.On:
+                    return 2;
+
+                case MicrophoneState.Pending:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and the indicator colour of an item. Off is transparent, On is red and
+        /// Pending is green. The Color of the item's existing Color object is changed rather than
+        /// replaced. Must be called on the UI thread.
+        /// </summary>
+        private static void ApplyMicrophoneState(MicrophoneItem item, MicrophoneState state)
+        {
+            item.State = state;
+
+            switch (state)
+            {
+                case MicrophoneState.Off:
+                    item.Color.Color = System.Windows.Media.Colors.Transparent;
+                    break;
+
+                case MicrophoneState.On:
+                    item.Color.Color = System.Windows.Media.Colors.Red;
+                    break;
+
+                case MicrophoneState.Pending:
+                    item.Color.Color = System.Windows.Media.Colors.Green;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the state and the indicator colour of one microphone on the UI thread. It has no
         /// try block of its own, so exceptions go back through Invoke to the caller.
         /// </summary>
@@ -392,24 +499,7 @@
                     return;//Nie znaleziono mikrofonu
 
                 var index = GetIndexOnMicrophoneList(microphoneID);
-                _mainModel.Microphone.MicrophoneItems[index].State = state;
-
-                // Off is transparent, On is red and Pending is green. The Color of the item's
-                // existing Color object is changed rather than replaced.
-                switch (state)
-                {
-                    case MicrophoneState.Off:
-                        _mainModel.Microphone.MicrophoneItems[index].Color.Color = System.Windows.Media.Colors.Transparent;
-                        break;
-
-                    case MicrophoneState.On:
-                        _mainModel.Microphone.MicrophoneItems[index].Color.Color = System.Windows.Media.Colors.Red;
-                        break;
-
-                    case MicrophoneState.Pending:
-                        _mainModel.Microphone.MicrophoneItems[index].Color.Color = System.Windows.Media.Colors.Green;
-                        break;
-                }
+                ApplyMicrophoneState(_mainModel.Microphone.MicrophoneItems[index], state);
 
 
             }));
